The word-table background window only copes with its notices when each arrives once and in order. If the skip-tip notice comes while the tip is already up, or in the same frame the tip was closed, the handler throws and the new tip image is never shown. On TV, a second game-begin notice binds the remote buttons and the release handler again, and disposing a window that never began still tries to unbind them. Repeated, back-to-back or missing notices should leave the window in the same state as a clean sequence, with closing still removing the skip button's extra components.

The handlers here assume a strict sequence: one show for one close, and one game-begin for one dispose. Notices are broadcast by name, so nothing in the receiving code enforces that sequence. I want each handler to be correct whatever arrived before it, without changing what a normal sequence produces.

The skip tip is the sharper case. On show, the code calls AddComponent<Canvas>() on Skip_Button and immediately sets overrideSorting on the result. Unity allows only one Canvas per object, so when one is already there AddComponent logs an error and returns null, and the next line throws a NullReferenceException. The lookup of the "Image" child comes after that, so the object passed with the second notice never gets its image activated. Taking the existing Canvas when there is one, and adding one only otherwise, removes that failure. The GraphicRaycaster needs the same treatment: once the Canvas no longer throws, a blind second AddComponent would leave two raycasters, and the close branch fetches only one.

Reuse alone is not enough, because of how close works. It calls Object.Destroy, which waits until the end of the frame. If close and show arrive in the same frame, today the dying Canvas still occupies the object and show throws. With only a reuse check, show would pick up that dying Canvas, configure it, and lose it moments later, so the tip would appear with the button back beneath the window layer. That is harder to spot than an exception. Close therefore has to take effect at once, and I use DestroyImmediate on the two components. The existing order, raycaster before Canvas, is already what the component requirement demands, and the null checks keep a close without a show harmless.

I considered leaving both components in place and only turning overrideSorting off on close. That avoids DestroyImmediate, which Unity advises against for general use, but the button would carry a nested canvas for the rest of its life, and I am wary of how overrideSorting behaves when it is set on an inactive object. Destroying immediately leaves the button exactly as close leaves it today, only sooner. It touches two components on a scene object, never an asset. Whether anything sends the close notice from a physics callback, where immediate destruction is not allowed, still has to be checked, though that seems unlikely for this UI.

On the TV side, BindTVButton checks only _proxy.isTV. Two game-begin notices send the add-button notices twice for both buttons and call Caster.Add twice with the same method. If the caster keeps duplicates, which is probable but should be checked, one release of a remote button runs OnReleaseTVButton twice, and a single removal at dispose leaves one registration pointing at a disposed mediator. UnBindTVButton has the mirror problem: it also looks only at isTV, so it runs even when nothing was ever bound.

A flag recording whether a binding exists settles both. UnBindTVButton returns when the flag is false and clears it otherwise. BindTVButton calls it first and sets the flag once everything is registered. I prefer releasing and binding again over ignoring the second notice, because the list under tvName may have been rebuilt in between, and ignoring the notice would leave the buttons out of it. The cost is that a repeat sends remove notices before the add notices when a manifest exists, so the buttons may move within a shared list. A first bind sends what it sends now.

Take show, show on the skip button. Today the second call gets null and throws; afterwards it finds the same Canvas, sets "Window Layer" and order 1 again, and carries on to the image. Take begin, begin, dispose on TV. Today that is two Add calls and one Remove; afterwards it is Add, Remove, Add, Remove, with nothing left over. Dispose without begin goes from one Remove call to none.

Tests should pin down show twice, and close then show within one frame, checking after the frame ends that exactly one Canvas and one GraphicRaycaster remain with the override on. They should also count handler registrations after a repeated begin and after dispose. The view constructs the mediator with itself as the only argument, and that is unaffected. The comment in OnPrepareDispose ties unbinding to isTV, so it has to change with the condition.

@@ -28,6 +28,8 @@
 	    private WtExclusiveSystemButtonWidget _wtExclusiveSystemButtonWidget;
 	    private WordTableProxy _proxy;
 	    private SharjahEventProxy _sharjahProxy;
+	    // True while the TV remote buttons and the HandleRelease handler are registered.
+	    private bool _isTVButtonBound;
 	    
 	    public UI_Frm_WtBgMediator(object viewComponent) : base(NAME, viewComponent)
 	    {
@@ -90,11 +92,20 @@
 				// An override-sorting Canvas on the skip button draws it in "Window Layer" at
 				// order 1, above the surrounding UI. The added GraphicRaycaster lets it keep
 				// taking clicks there while the tip is shown.
-				Canvas canvas = _view.Skip_Button.gameObject.AddComponent<Canvas>();
+				// The notice can arrive while the tip is already up. Unity allows one Canvas per
+				// object and AddComponent would return null, so existing components are reused.
+				Canvas canvas = _view.Skip_Button.gameObject.GetComponent<Canvas>();
+				if (canvas == null)
+				{
+					canvas = _view.Skip_Button.gameObject.AddComponent<Canvas>();
+				}
 				canvas.overrideSorting = true;
 				canvas.sortingLayerName = "Window Layer";
 				canvas.sortingOrder = 1;
-				_view.Skip_Button.gameObject.AddComponent<GraphicRaycaster>();
+				if (_view.Skip_Button.gameObject.GetComponent<GraphicRaycaster>() == null)
+				{
+					_view.Skip_Button.gameObject.AddComponent<GraphicRaycaster>();
+				}
 				
 				// args[0] must be a GameObject with a child named "Image". The offset is scaled by
 				// the UI root scale: at localScale.x 0.01, the image lands 0.55 left of and 0.8
@@ -118,15 +129,17 @@
 				// GraphicRaycaster requires a Canvas on the same object, so it is destroyed before
 				// the Canvas. The null checks let this notice arrive without a preceding
 				// show_skip_tip.
+				// Destroy would keep both components until the end of the frame, and a show_skip_tip
+				// in the same frame would then reuse a dying Canvas. They are removed at once.
 				GraphicRaycaster raycaster = _view.Skip_Button.gameObject.GetComponent<GraphicRaycaster>();
 				if (raycaster != null)
 				{
-					UnityEngine.Object.Destroy(raycaster);
+					UnityEngine.Object.DestroyImmediate(raycaster);
 				}
 				Canvas canvas = _view.Skip_Button.gameObject.GetComponent<Canvas>();
 				if (canvas != null)
 				{
-					UnityEngine.Object.Destroy(canvas);
+					UnityEngine.Object.DestroyImmediate(canvas);
 				}
 				return;
 			}
@@ -205,7 +218,7 @@
 			base.OnPrepareDispose();
 
 			// The base cleanup runs first, then the TV buttons are unbound, and only when
-			// _proxy.isTV is true.
+			// BindTVButton has bound them before.
 			UnBindTVButton();
 		}
 		
@@ -214,18 +227,26 @@
 		    if (!_proxy.isTV)
 				return;
 			
+		    // The game-begin notice can arrive again. An earlier binding is released first, so the
+		    // buttons and the HandleRelease handler are not registered twice. Without an earlier
+		    // binding this does nothing.
+		    UnBindTVButton();
+		    
 		    // The skip button and the card widget's icon button join the remote-control list under
 		    // _proxy.tvName, and cursor auto-rotation at the edge is enabled.
 		    SendNotification("tvremotecontrollercmds_add_button", _proxy.tvName, 0, _view.Skip_Button.gameObject);
 			SendNotification("tvremotecontrollercmds_add_button", _proxy.tvName, 0, _cardActivityWidget.IconButton.gameObject);
 		    SendNotification("tvremotecontrollercmds_set_member_auto_rotate_cursor_at_edge", _proxy.tvName, 0, true);
 		    RemoteControlManager.Caster.Add("HandleRelease", new Action<object>(OnReleaseTVButton));
+		    _isTVButtonBound = true;
 	    }
 	    
 	    private void UnBindTVButton()
 	    {
-		    if (!_proxy.isTV)
-				return;
+		    // Nothing to release when the game never began, or when it was released already.
+		    if (!_isTVButtonBound)
+				return;
+		    _isTVButtonBound = false;
 			
 	        // Buttons are removed only while a list manifest still exists for tvName. The
 	        // HandleRelease handler is removed either way, using a delegate built from the same
